Turning the menu to portrait compares every left-column box with every other box of its zone to find rows that run too wide, even for boxes that will not move. The same happens for hidden screens, so the work grows with the square of the box count, all at the moment of rotation. Make this cheaper while keeping every box exactly where it lands today.

When the layout goes to portrait, each left-column box walks the whole of `boites` to find how far its row runs past x 1160. Every step of that walk looks up `_placesMenu`, compares the y values and may call `ADroite`. The result is only used when the box itself starts at x 300 or more, yet the walk happens first and the test on `position.x` comes after. With 30 left-column boxes in a zone of 30, that is 900 neighbour visits. The enclosing loop also takes in inactive zones, so screens the player is not looking at pay the same price during the rotation.

Two facts make most of this unnecessary. A neighbour matters only if its overrun is positive, because `debordement` starts at 0 and only takes a maximum. The overrun of a neighbour also does not depend on which box is asking. So I can measure each box once per zone, keep the original y and the overrun of those that really go past 1160, and let only the boxes starting at 300 or more read that short list. In the 30-box zone, this gives 30 measurements plus a look through the overrunning boxes for each box that can slide.

I considered grouping the rows by y in a dictionary, but the present rule is a tolerance: two boxes share a row when their y values differ by less than 1. Rounding to a key could split boxes at -300.4 and -300.6, or join others that are too far apart. Keeping the same `Mathf.Abs` test against each stored y avoids that question. Filling the list in an earlier pass over `boites` would save a loop, but it would be wrong if it ran before the background is resized. The background can itself be in `boites`, and the current comparison reads its width after the cap of 1024, or 1040 on touch when the zone may grow. The measuring therefore has to come after that resize, and it is only needed in portrait.

Take a left-column row that ends at 1300, with boxes at x 110 and x 600. Today both scan the zone and both find 140; the first stays at 110 because it is under 300, and the second goes to 460. With the short list, one entry holds the row's y and 140. The box at 110 skips the search and stays, and the box at 600 reads the entry and lands on 460. For a row ending at 1100, nothing is stored, the overrun is 0, and subtracting it leaves the box at 600 where it was.

A test should compare portrait positions for a row that overruns, a row that fits, and two boxes whose y values differ by just under and exactly 1. It should also include a zone whose background is wider than 1160 before the cap, since that is where measuring too early would shift boxes wrongly. Several overrunning boxes on one row must still give the largest overrun. The list is shared between zones, so clearing it before each measurement matters too: otherwise one screen's wide row could move a box on another.

@@ -75,6 +75,8 @@
             // rearrangement; other anchors are only measured.
             Vector2 hg = new Vector2(0f, 1f);
             var boites = new List<RectTransform>();
+            // One entry per left-column box running past x 1160: its original y, then the overrun.
+            var debords = new List<Vector2>();
             // Passing true includes inactive zones, so screens that are hidden now are also ready
             // when shown.
             foreach (AjusterEcran bloc in _echelle.GetComponentsInChildren<AjusterEcran>(true))
@@ -171,6 +173,21 @@
                         ? new Vector2(Mathf.Min(taille.x, Ecran.Tactile && bloc.PeutGrossir ? 1040f : 1024f), taille.y - Mathf.Min(0f, decalage))
                         : taille;
                 }
+                // Measured once per zone, and only after the background has its portrait width,
+                // because the background can count as a neighbour too.
+                debords.Clear();
+                if (portrait)
+                {
+                    foreach (RectTransform r in boites)
+                    {
+                        Vector2 place = (Vector2)_placesMenu[r][0];
+                        float exces = place.x + r.sizeDelta.x - 1160f;
+                        if (exces > 0f && !ADroite(place, r.sizeDelta))
+                        {
+                            debords.Add(new Vector2(place.y, exces));
+                        }
+                    }
+                }
                 foreach (RectTransform r in boites)
                 {
                     Vector3[] orig = _placesMenu[r];
@@ -204,17 +221,17 @@
                         // slide left by that amount, while the row's first box stays. Example: a
                         // row ending at 1300 shifts a box at 600 to 460.
                         float debordement = 0f;
-                        foreach (RectTransform voisine in boites)
+                        if (position.x >= 300f)
                         {
-                            Vector2 place = (Vector2)_placesMenu[voisine][0];
-                            if (Mathf.Abs(place.y - position.y) < 1f && !ADroite(place, voisine.sizeDelta))
+                            foreach (Vector2 debord in debords)
                             {
-                                debordement = Mathf.Max(debordement, place.x + voisine.sizeDelta.x - 1160f);
+                                if (Mathf.Abs(debord.x - position.y) < 1f)
+                                {
+                                    debordement = Mathf.Max(debordement, debord.y);
+                                }
                             }
                         }
-                        r.anchoredPosition = debordement > 0f && position.x >= 300f
-                            ? new Vector2(position.x - debordement, position.y)
-                            : position;
+                        r.anchoredPosition = new Vector2(position.x - debordement, position.y);
                     }
                 }
             }
